When a message's patient-response setting changes from stored or externally supplied state rather than by a user click, the checkbox updates but its border and caption can stay as they were. All three should always agree, without store-originated values being saved back.

Besides the constructor's initial assignment, two places bring an outside value into `_patientResponseCheckboxState`. The state subscription assigns the field from `adviceState.ShouldAllowPatientResponse` and raises change for `PatientResponseCheckboxState` only. The method that applies an external message uses `SetPropertyExplicit`, again naming only `PatientResponseCheckboxState`. `PatientResponseBorder` and `PatientResponseCheckboxText` are probably computed from that same field, so the view has no reason to read them again on either path. The tick moves while the border and caption keep whatever was last drawn.

Assigning through the public property would probably refresh everything, but the comment in the subscription says the setter also carries analytics and a service write, which store values must skip. So I keep the direct field write and gather it, with all three notifications, in one private helper that both paths call. Adding the two missing notifications separately in each place would also work, but it leaves two lists that can drift apart, which is how this kind of gap appears.

Take a box that is unticked when the stored flag arrives as true. Under the present lines the field becomes true and one notification goes out, for `PatientResponseCheckboxState`; under the new ones, `PatientResponseBorder` and `PatientResponseCheckboxText` are announced as well. Take a ticked box and an applied message whose `ShouldAllowPatientResponse` is false: today only the checkbox is named, and afterwards the same three names are raised. The helper raises them even when the value is unchanged. The subscription already does that for the checkbox; for an applied message it may mean a redundant refresh, which should be harmless because nothing is written back.

The field is assigned before any notification, so a handler that reads the border or caption sees the new value. The constructor's parameters are untouched, so `PatientMessagesViewModel` creates the view model as before. A test should push a changed flag through each path, check that all three property names are raised, and confirm that `UpdateSingleMessageAllowPatientResponse` is not called.

@@ -312,10 +312,8 @@
                     TextMessageGeneratedLinks = adviceState.MessageGeneratedLinks.WithContentOrNull();
                     TextMessageGeneratedHeader = adviceState.MessageGeneratedHeader.WithContentOrNull();
                     _UpdateTextMessageLetterInfo(adviceState.Validations);
-                    // The backing field is set directly and change is raised explicitly, so
-                    // store-originated values skip the setter's analytics and service write.
-                    _patientResponseCheckboxState = adviceState.ShouldAllowPatientResponse;
-                    OnPropertyChangedExplicit(nameof(PatientResponseCheckboxState));
+                    // Store-originated values skip the setter's analytics and service write.
+                    _ShowPatientResponseState(adviceState.ShouldAllowPatientResponse);
                     PatientResponseFeatureEnabled = patientResponseEnabled;
 
                     var smsPatientResponseRemaining = data.limits.SmsPatientResponseRemaining;
@@ -590,8 +588,21 @@
             //// This setPropery used explicitly to avoid it to save it back.
             SetPropertyExplicit(ref _textMessageBody, message.MessageBody, nameof(TextMessageBody));
             SetPropertyExplicit(ref _textMessageSignoff, message.MessageSignoff, nameof(TextMessageSignoff));
-            SetPropertyExplicit(ref _patientResponseCheckboxState, message.ShouldAllowPatientResponse, nameof(PatientResponseCheckboxState));
+            _ShowPatientResponseState(message.ShouldAllowPatientResponse);
             this.ScheduleDateViewModel.SendDateTime = message.SendDateTime;
+        }
+
+        /// <summary>
+        /// Displays a patient-response value that did not come from a user toggle. The backing
+        /// field is set directly so nothing is saved back, and change is raised for the checkbox
+        /// together with the border and text derived from it.
+        /// </summary>
+        private void _ShowPatientResponseState(bool shouldAllowPatientResponse)
+        {
+            _patientResponseCheckboxState = shouldAllowPatientResponse;
+            OnPropertyChangedExplicit(nameof(PatientResponseCheckboxState));
+            OnPropertyChangedExplicit(nameof(PatientResponseBorder));
+            OnPropertyChangedExplicit(nameof(PatientResponseCheckboxText));
         }
 
         private static SolidColorBrush _GetTextMessageLetterInfoBrush(MessageValidations<MessageValidity> validations)
